The sparkline headers of a report are worked out by two hand-mirrored pieces of code, one for rows and one for columns, and each repeats its counts for every label cell. When the body holds nothing beyond its totals, the number of values to plot also slips past zero: a header sparkline gets a negative count and a footer one a positive count, which reads as the opposite direction. Both directions should follow one rule, and that count should stop at zero. Labels, formats, placement and every other count must stay as they are.

ApplySparklines prepares a one-row block for the row sparkline and a one-column block for the column sparkline, fills each of them and pastes them into resultat. The filling does two jobs: it labels the cells that run along the grouping or break area, and it writes on one cell how many sparklines there are, how many values each one plots and how many values to skip first.

Those two jobs share one loop today. The loop runs over sheetRegroupement.Largeur for rows and sheetRupture.Hauteur for columns, and the counts sit in its body although none of them depends on the loop variable. With four grouping columns, the same three numbers are computed and stored four times on the same cell. The test inside the loop, x < sheetRegroupement.Largeur, repeats the loop condition and can never be false.

The column half is the row half written again with width and height swapped. The signs, the plus one and the choice between signeOffset and offset all have to agree between the two, and nothing but care keeps them so. Any correction to the counting has to be made four times, because each half also spells out the Tete formula and its negation separately.

There is such a correction to make. For Tete the number of values is the body size minus offset minus signeOffset, and for Pied it is the negated formula. The sign therefore carries the direction: positive for Tete, negative for Pied. That only holds while the body is at least as large as what is subtracted from it.

Take a row sparkline at Tete, a body of height 2 and two totals also at Tete. The present lines set signeOffset to 3 and offset to 0, so NbValeursSparkline becomes 2 - 0 - 3 = -1 while NbValeursSparklineASauter is 3. The two numbers now point in opposite directions. With everything moved to Pied, the result is -2 + 0 + 3 = 1 value with -3 to skip, which is the same contradiction mirrored.

Under the new lines the magnitude is computed first and held at zero, and the sign is applied afterwards. The Tete case gives 0 values with 3 to skip, and the Pied case gives 0 with -3. Zero is not a new kind of value for whatever reads these cells: a body of height 3 with the same two totals already produces 3 - 0 - 3 = 0 today. I leave the skip count alone, since it is already correct and consistent in sign.

An ordinary report is unaffected. With Tete, height 12 and two totals at Tete, the old lines give 9 values and 3 to skip, and the new ones give max(0, 12 - 0 - 3) = 9 and 3. With the totals at the other end, offset is 2 and signeOffset is 1, so both give 9 and 1. The Pied versions come out as the negatives of these, before and after.

I considered only wrapping each of the four formulas in Math.Max or Math.Min. That would cure the sign, but it would leave four places to keep aligned, two with a maximum and two with a minimum, which is exactly the arrangement that makes this code awkward. One calculation that takes the body size, the position and the totals is smaller to check and cannot drift between directions.

The shared calculation receives plain integers and booleans instead of the report. The caller decides whether the totals share the sparkline's position, using the same comparison as today, and passes the total count. This keeps the row and column accessors of the report at the two places where they differ, and leaves the arithmetic free of any notion of row or column.

Labelling gets the same treatment. The only differences between the halves are the coordinate that moves, the disposition asked of GetFormat and the merge direction, so a single flag covers them: LibelleOptionLigne with a vertical merge for rows, LibelleOptionColonne with a horizontal one for columns. The text, the parent value and the merge flag are the same in both, and they are applied to the same cells as before.

One edge has to be preserved deliberately. Because the counts live inside the loop, a block with no label cell never receives any. Once they leave the loop they would be written unconditionally, giving an ungrouped report numbers it does not get today and touching a cell index that has so far gone unused there. I keep an explicit test on the grouping width and the break height, so that case stays as it is.

Placement is the other repeated rule. The row where the header lands is written out twice, once to give the crossing cell its LibelleOptionRupture format and once for the paste, and the two must match or the format ends up on the wrong cell. I compute the row and the column once, near the top, and use them in both places. The order of the pastes stays the same, with the header row first and the column block second, because the crossing cell has to come from the column block.

The signature of ApplySparklines does not change, so its caller in the rest of the class, which passes the offsets, the three sheets, the sizes and the result, compiles as it does now. The only difference it can notice is the zero count in the degenerate case. I expect the code that draws the sparklines to handle zero, since it can already receive it, but that is probably worth a quick check.

A test should pin the counts for both directions and both positions, with totals on the same side and on the opposite side, using a body of 12 and two totals. It should then repeat them with a body of 3 and of 2, expecting zero values each time when the totals share the sparkline's side, with the skip count keeping its sign. A last case with an empty grouping area should confirm that no count is written, and one with both sparklines present should confirm that the crossing cell has the LibelleOptionRupture format.

@@ -5,6 +5,8 @@
  * date-header writing, gathering their errors and warnings. The other helpers do smaller jobs:
  * ComputeOffsets works out the prefix rows and columns for labels and sparklines, FillFieldLabels
  * and CreateHeaderTable write label cells, and ApplySparklines builds sparkline header blocks.
+ * FillSparklineLabels, WriteSparklineCounts and ComputeSparklineCounts hold the sparkline rules
+ * that the row and column directions share.
  * Each block is pasted into the target sheet at given offsets through CopyTableauBlock.
  */
 using MyBuilder.Engine.Moteur.Execution;
@@ -276,18 +278,29 @@
 		/// <summary>
 		/// Only non-pivot reports get sparklines. A row sparkline uses a one-row block
 		/// largeurSparklineLigne wide, and a column sparkline uses a one-column block
-		/// hauteurSparklineColonne high. Both are filled and then pasted into resultat.
+		/// hauteurSparklineColonne high. Both are filled and then pasted into resultat. The two
+		/// directions follow the same rules: only the sizes, the totals and the target cell
+		/// differ. A block without any label cell gets no counts.
 		/// </summary>
 		private static void ApplySparklines(ReportMiseEnForme report, int indexSparklineLigne, int indexSparklineColonne, TableauTableur sheetRegroupement, TableauTableur sheetRupture, TableauTableur sheetIndicateurs, int largeurSparklineLigne, int hauteurSparklineColonne, TableauTableur resultat, FusionneurFormat fusionneurFormat)
 		{
-			TableauTableur sheetPrefixeLibelle;
+			bool isLigneTete = report.GetRowSparkline() == EnumPositionElement.Tete;
+			bool isColonneTete = report.GetColumnSparkline() == EnumPositionElement.Tete;
+
+			// The header row goes below the break rows for Tete, or on the last row of resultat
+			// otherwise.
+			int ligneSparkline = isLigneTete ? sheetRupture.Hauteur : resultat.Hauteur - 1;
+			// The column block goes right after the grouping columns for Tete, or in the last
+			// column of resultat otherwise.
+			int colonneSparkline = isColonneTete ? sheetRegroupement.Largeur : resultat.Largeur - 1;
+
 			TableauTableur sheetHeader = null;
 			if (!report.IsPivot() && report.GetRowSparkline() != EnumPositionElement.Aucun)
 			{
 				sheetHeader = CreateTableauCellules(largeurSparklineLigne, 1, null, report.GetFormat(EnumDisposition.LibelleHeader, fusionneurFormat));
 			}
 
-			sheetPrefixeLibelle = null;
+			TableauTableur sheetPrefixeLibelle = null;
 			if (!report.IsPivot() && report.GetColumnSparkline() != EnumPositionElement.Aucun)
 			{
 				sheetPrefixeLibelle = CreateTableauCellules(1, hauteurSparklineColonne, null, report.GetFormat(EnumDisposition.LibelleOptionHeader, fusionneurFormat));
@@ -295,89 +308,29 @@
 
 			if (sheetHeader != null)
 			{
-				// Each cell across the grouping width is labelled as a sparkline and marked for
-				// vertical merging. The counts below are written on the cell at
-				// indexSparklineLigne.
-				for (int x = 0; x < sheetRegroupement.Largeur; x++)
-				{
-					if (x < sheetRegroupement.Largeur)
-					{
-						sheetHeader[x, 0].SetFormat(report.GetFormat(EnumDisposition.LibelleOptionLigne, fusionneurFormat));
-						sheetHeader[x, 0].Valeur = Traduction.rs_Sparklines;
-						sheetHeader[x, 0].Sens = EnumSensFusion.Vertical;
-						sheetHeader[x, 0].AjouterValeursParentes(Traduction.rs_Sparklines);
-						sheetHeader[x, 0].IsFusion = true;
-					}
-
+				FillSparklineLabels(report, sheetHeader, sheetRegroupement.Largeur, true, fusionneurFormat);
+
+				// One sparkline per indicator column, each plotting the values down the body.
+				// Without any grouping column there is no label cell, and no count is written.
+				if (sheetRegroupement.Largeur > 0)
+				{
+					bool isTotalMemePosition = report.GetRowTotalPosition() == report.GetRowSparkline();
 					sheetHeader[indexSparklineLigne, 0].NbSparklineLigne = sheetIndicateurs.Largeur;
-
-					int signeOffset = 1;
-					int offset = 0;
-					// When the totals share the sparkline's position, they are skipped:
-					// signeOffset becomes the total count plus one and offset stays 0. Otherwise
-					// offset is the total count and signeOffset stays 1. For example, with Tete,
-					// height 12 and 2 totals also at Tete, 3 values are skipped and 9 are counted.
-					if (report.GetRowTotalPosition() == report.GetRowSparkline())
-					{
-						signeOffset = report.GetRowTotalCount() + 1;
-					}
-					else
-					{
-						offset = report.GetRowTotalCount();
-					}
-
-					if (report.GetRowSparkline() == EnumPositionElement.Tete)
-					{
-						sheetHeader[indexSparklineLigne, 0].NbValeursSparkline = sheetIndicateurs.Hauteur - offset - signeOffset;
-						sheetHeader[indexSparklineLigne, 0].NbValeursSparklineASauter = signeOffset;
-					}
-					else
-					{
-						// For Pied, both counts are the negated Tete formula. With the same
-						// numbers this gives -9 values and -3 to skip.
-						sheetHeader[indexSparklineLigne, 0].NbValeursSparkline = -sheetIndicateurs.Hauteur + offset + signeOffset;
-						sheetHeader[indexSparklineLigne, 0].NbValeursSparklineASauter = -signeOffset;
-					}
+					WriteSparklineCounts(sheetHeader, indexSparklineLigne, 0, sheetIndicateurs.Hauteur, isLigneTete, isTotalMemePosition, report.GetRowTotalCount());
 				}
 			}
 
 			if (sheetPrefixeLibelle != null)
 			{
-				// Mirrors the row case for the column block, using a horizontal merge and the
-				// indicator width in place of its height.
-				for (var y = 0; y < sheetRupture.Hauteur; y++)
-				{
-					if (y < sheetRupture.Hauteur)
-					{
-						sheetPrefixeLibelle[0, y].SetFormat(report.GetFormat(EnumDisposition.LibelleOptionColonne, fusionneurFormat));
-						sheetPrefixeLibelle[0, y].Valeur = Traduction.rs_Sparklines;
-						sheetPrefixeLibelle[0, y].Sens = EnumSensFusion.Horizontal;
-						sheetPrefixeLibelle[0, y].AjouterValeursParentes(Traduction.rs_Sparklines);
-						sheetPrefixeLibelle[0, y].IsFusion = true;
-					}
+				FillSparklineLabels(report, sheetPrefixeLibelle, sheetRupture.Hauteur, false, fusionneurFormat);
+
+				// One sparkline per indicator row, each plotting the values across the body.
+				// Without any break row there is no label cell, and no count is written.
+				if (sheetRupture.Hauteur > 0)
+				{
+					bool isTotalMemePosition = report.GetColumnTotalPosition() == report.GetColumnSparkline();
 					sheetPrefixeLibelle[0, indexSparklineColonne].NbSparklineColonne = sheetIndicateurs.Hauteur;
-
-					int signeOffset = 1;
-					int offset = 0;
-					if (report.GetColumnTotalPosition() == report.GetColumnSparkline())
-					{
-						signeOffset = report.GetColumnTotalCount() + 1;
-					}
-					else
-					{
-						offset = report.GetColumnTotalCount();
-					}
-
-					if (report.GetColumnSparkline() == EnumPositionElement.Tete)
-					{
-						sheetPrefixeLibelle[0, indexSparklineColonne].NbValeursSparkline = sheetIndicateurs.Largeur - offset - signeOffset;
-						sheetPrefixeLibelle[0, indexSparklineColonne].NbValeursSparklineASauter = signeOffset;
-					}
-					else
-					{
-						sheetPrefixeLibelle[0, indexSparklineColonne].NbValeursSparkline = -sheetIndicateurs.Largeur + offset + signeOffset;
-						sheetPrefixeLibelle[0, indexSparklineColonne].NbValeursSparklineASauter = -signeOffset;
-					}
+					WriteSparklineCounts(sheetPrefixeLibelle, 0, indexSparklineColonne, sheetIndicateurs.Largeur, isColonneTete, isTotalMemePosition, report.GetColumnTotalCount());
 				}
 			}
 
@@ -385,21 +338,19 @@
 			// takes the LibelleOptionRupture format.
 			if (sheetHeader != null && sheetPrefixeLibelle != null)
 			{
-				sheetPrefixeLibelle[0, report.GetRowSparkline() == EnumPositionElement.Tete ? sheetRupture.Hauteur : (resultat.Hauteur) - 1].SetFormat(report.GetFormat(EnumDisposition.LibelleOptionRupture, fusionneurFormat));
+				sheetPrefixeLibelle[0, ligneSparkline].SetFormat(report.GetFormat(EnumDisposition.LibelleOptionRupture, fusionneurFormat));
 			}
 
 			if (sheetHeader != null)
 			{
-				// The header row goes below the break rows for Tete, or on the last row of
-				// resultat otherwise.
-				CopyTableauBlock(resultat, sheetHeader, 0, report.GetRowSparkline() == EnumPositionElement.Tete ? sheetRupture.Hauteur : resultat.Hauteur - 1);
+				CopyTableauBlock(resultat, sheetHeader, 0, ligneSparkline);
 			}
 
 			if (sheetPrefixeLibelle != null)
 			{
-				// The column block goes right after the grouping columns for Tete, or in the last
-				// column of resultat otherwise.
-				CopyTableauBlock(resultat, sheetPrefixeLibelle, report.GetColumnSparkline() == EnumPositionElement.Tete ? sheetRegroupement.Largeur : (resultat.Largeur) - 1, 0);
+				// Pasted after the header row, so that the cell where the two blocks cross comes
+				// from the column block.
+				CopyTableauBlock(resultat, sheetPrefixeLibelle, colonneSparkline, 0);
 			}
 		}
 
@@ -419,6 +370,57 @@
 
 			return resultat;
 		}
+
+		/// <summary>
+		/// Labels the first nbLibelles cells of a sparkline block and marks them for merging. A
+		/// row block (isLigne) is walked along row 0 and merged vertically; a column block is
+		/// walked down column 0 and merged horizontally.
+		/// </summary>
+		private static void FillSparklineLabels(ReportMiseEnForme report, TableauTableur sheetSparkline, int nbLibelles, bool isLigne, FusionneurFormat fusionneurFormat)
+		{
+			var disposition = isLigne ? EnumDisposition.LibelleOptionLigne : EnumDisposition.LibelleOptionColonne;
+			var sens = isLigne ? EnumSensFusion.Vertical : EnumSensFusion.Horizontal;
+
+			for (int i = 0; i < nbLibelles; i++)
+			{
+				var cellule = isLigne ? sheetSparkline[i, 0] : sheetSparkline[0, i];
+				cellule.SetFormat(report.GetFormat(disposition, fusionneurFormat));
+				cellule.Valeur = Traduction.rs_Sparklines;
+				cellule.Sens = sens;
+				cellule.AjouterValeursParentes(Traduction.rs_Sparklines);
+				cellule.IsFusion = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes on the cell at (x, y) how many values each sparkline plots and how many it skips
+		/// first. tailleCorps is the body size in the direction the sparkline reads.
+		/// </summary>
+		private static void WriteSparklineCounts(TableauTableur sheetSparkline, int x, int y, int tailleCorps, bool isTete, bool isTotalMemePosition, int nbTotaux)
+		{
+			var (nbValeurs, nbValeursASauter) = ComputeSparklineCounts(tailleCorps, isTete, isTotalMemePosition, nbTotaux);
+			sheetSparkline[x, y].NbValeursSparkline = nbValeurs;
+			sheetSparkline[x, y].NbValeursSparklineASauter = nbValeursASauter;
+		}
+
+		/// <summary>
+		/// Both counts are positive for Tete and negated for Pied, so their sign gives the reading
+		/// direction. For example, with Tete, size 12 and 2 totals also at Tete, 3 values are
+		/// skipped and 9 are counted; with everything at Pied this gives -3 and -9.
+		/// </summary>
+		private static (int nbValeurs, int nbValeursASauter) ComputeSparklineCounts(int tailleCorps, bool isTete, bool isTotalMemePosition, int nbTotaux)
+		{
+			// Totals on the sparkline's side stand before the values and are skipped. Totals on
+			// the other side come after them and are only left out of the count.
+			int nbASauter = isTotalMemePosition ? nbTotaux + 1 : 1;
+			int nbTotauxOpposes = isTotalMemePosition ? 0 : nbTotaux;
+
+			// A body with nothing beyond its totals has no value to plot. Going below zero would
+			// flip the sign and so the reading direction.
+			int nbAffiches = Math.Max(0, tailleCorps - nbTotauxOpposes - nbASauter);
+
+			return isTete ? (nbAffiches, nbASauter) : (-nbAffiches, -nbASauter);
+		}
 		#endregion
 
 	}
